On a display scaled above 100%, the desktop clock and the screensaver come out the wrong size. Their windows are larger than the screen and reach past its right and bottom edges, so the clock's centre sits off the middle of the screen. The screensaver preview also draws its clock too large for the little preview box. At 100% scaling everything is right.

The desktop clock, the screensaver and the preview should fit their screen or box exactly at any system scaling. At 100% the result must stay as it is today.

All the sizes this file works with come from Win32 or Windows Forms. System.Windows.Forms.SystemInformation.VirtualScreen, Screen.PrimaryScreen.Bounds, Screen.AllScreens and GetWindowRect all report device pixels. WPF measures everything in device-independent units of 1/96 inch, and that includes Window.Left, Top, Width and Height and whatever the clock page lays out inside itself.

Today the pixel values go across unchanged. NewWindow copies r.Left, r.Top, r.Width and r.Height straight onto the window. StartDesktop, StartScreenSaver and StartPreview also build each SolnedexClockPage from a System.Drawing.RectangleF filled with the raw pixel width and height. At 96 DPI a pixel and a unit are the same size, which is probably why this has never shown up. At any other system DPI every window and every page is too big by the scale factor.

Take a primary screen of 2560 by 1440 pixels at 150% scaling, which is 144 DPI. The desktop window today gets Width 2560 and Height 1440 in WPF units. That is 3840 by 2160 physical pixels. The page is told it has 2560 by 1440 units, so it puts the clock's centre at 1280 units across, which is physical pixel 1920 rather than 1280. The screensaver has the same problem on every monitor it covers. A virtual screen with a negative left edge is offset wrongly too, because Left is also read as units.

The preview has the problem only in part. Its HwndSource must be sized in pixels, because HwndSourceParameters creates a real Win32 child window. NewChildSource already does that correctly from the RECT. The trouble is the page inside it: WPF applies the DPI transform to the root visual of an HwndSource. A 152 by 112 pixel preview box at 144 DPI is therefore only about 101 by 75 units. Today the page is told it has 152 by 112, so the clock spills past the box.

The fix is to convert pixels to units in one place and use the converted values wherever WPF is on the receiving end. I need the system DPI for that. The file already talks to user32 directly, so I add GetDC and ReleaseDC there and GetDeviceCaps from gdi32, next to the existing DllImport declarations. LOGPIXELSX and LOGPIXELSY, which are 88 and 90, go beside the WS_ constants. Reading the screen DC's logical pixels per inch gives the same system DPI that a system-aware WPF process scales by. WPF apps are system DPI aware by default, and that is also why the Windows Forms screen bounds come back in physical pixels.

I did consider asking WPF for the factor through PresentationSource.CompositionTarget.TransformFromDevice. That needs a window that already has a source, and the windows here are positioned before they are shown, so the factor would come too late. Going through SystemParameters.PrimaryScreenWidth against the pixel width would work, but it is indirect and only gives one axis reliably. Calling System.Drawing.Graphics.FromHwnd would also work. Still, the file's habit is plain P/Invoke into user32, and that keeps the dependency obvious.

The DPI helper returns a Vector with the horizontal and vertical factor. It releases the DC in a finally block. If GetDeviceCaps gives back zero or less, for instance because GetDC failed, it falls back to 96, so the conversion can never divide by zero and turn every size into infinity.

On top of that sit two small helpers. One turns a System.Drawing.Rectangle in pixels into a System.Windows.Rect in units, dividing left and width by the horizontal factor and top and height by the vertical one. The other builds the page's System.Drawing.RectangleF at origin zero from such a Rect. The page constructor takes a RectangleF, so the cast to float belongs there and not at three call sites.

NewWindow now takes a Rect instead of a System.Drawing.Rectangle. Rect's members are called Left, Top, Width and Height too, so the object initialiser keeps its shape. NewWindow is private, so nothing outside the file notices. StartDesktop and StartScreenSaver still choose between the virtual screen and the single screens exactly as before. They convert each rectangle once and hand the result to both the window and the page. StartPreview keeps sizing the HwndSource from the pixel RECT and converts only for the page, building a System.Drawing.Rectangle from the RECT's fields to reuse the same conversion.

I leave StartTray alone. Its HwndSource is sized in pixels from GetWindowRect, which is correct for a Win32 child. SolnedexClockPageTray works out its own geometry from the handles it is given, and it calls GetWindowRect itself. Whether that class has the same scaling problem inside it still has to be checked, but it belongs to that class and not to this file's setup code.

The public RECT struct, GetWindowRect and FindWindow keep their signatures, since the calendar and message windows and the tray page call them as App.RECT, App.GetWindowRect and App.FindWindow. The new native imports are private, so nothing else can come to depend on them.

There is an edge case this approach does not cover: monitors with different scaling under per-monitor DPI. The process is only system aware, so Windows itself scales windows on the other monitors, and converting by the system DPI matches what WPF does on them. A true per-monitor fix would need a manifest change and is a separate matter. The mouse-move threshold in the screensaver compares positions from GetPosition, which were always in units. It is unaffected, and its comment stays true in spirit.

With the new lines, the 2560 by 1440 screen at 144 DPI gives a scale of 1.5 on both axes. The window becomes about 1706.67 by 960 units, which is exactly 2560 by 1440 physical pixels. The page centres the clock at 853.33 units, which is physical pixel 1280. At 96 DPI the scale is 1, and every window and page gets the same numbers it gets today.

A test should pin down three things. Converting a pixel rectangle at 96 DPI leaves every value the same. At 144 DPI each value is divided by 1.5, including a negative left edge, so -1920 becomes -1280. A failed DPI read falls back to a scale of 1 instead of producing infinities. Beyond that, running the desktop clock and the screensaver at 125% and 150% should show the clock centred and the window flush with the screen edges, and the preview should show the whole clock inside its box.

@@ -33,7 +33,17 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDC(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+    [DllImport("gdi32.dll")]
+    static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
     const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000;
+    const int LOGPIXELSX = 88, LOGPIXELSY = 90;
 
     /// <summary>
     /// The first argument picks the mode, in the forms Windows uses for screensavers: /s, /p 1234,
@@ -57,10 +67,12 @@
     {
       System.Drawing.Rectangle r = SwissRailwayClock.Properties.Settings.Default.MultipleScreensAsOne
         ? System.Windows.Forms.SystemInformation.VirtualScreen : System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-      Window w = NewWindow(r);
+      // The screen bounds are in pixels; the window and the page lay out in device-independent units.
+      Rect bounds = ToDips(r);
+      Window w = NewWindow(bounds);
       w.AllowsTransparency = true;
       w.Background = Brushes.Transparent;
-      SolnedexClockPage page = new SolnedexClockPage(new System.Drawing.RectangleF(0, 0, r.Width, r.Height));
+      SolnedexClockPage page = new SolnedexClockPage(PageBounds(bounds));
       w.Content = page;
       page.Animated = false;
       w.MouseDoubleClick += delegate { ShowConfig(false); };
@@ -74,10 +86,11 @@
         : System.Windows.Forms.Screen.AllScreens.Select(s => s.Bounds).ToArray();
       foreach (System.Drawing.Rectangle r in screens)
       {
-        Window w = NewWindow(r);
+        Rect bounds = ToDips(r);
+        Window w = NewWindow(bounds);
         w.Background = Brushes.Black;
         w.Topmost = true;
-        SolnedexClockPage page = new SolnedexClockPage(new System.Drawing.RectangleF(0, 0, r.Width, r.Height));
+        SolnedexClockPage page = new SolnedexClockPage(PageBounds(bounds));
         w.Content = page;
         page.Animated = true;
         // The first move comes right after the window shows; only a move beyond a few pixels
@@ -99,8 +112,10 @@
     {
       RECT rect;
       GetWindowRect(parent, out rect);
+      // The child window is sized in pixels, but WPF scales its root visual, so the page gets units.
       HwndSource source = NewChildSource(parent, rect);
-      SolnedexClockPage page = new SolnedexClockPage(new System.Drawing.RectangleF(0, 0, rect.Width(), rect.Height()));
+      Rect bounds = ToDips(new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width(), rect.Height()));
+      SolnedexClockPage page = new SolnedexClockPage(PageBounds(bounds));
       page.Animated = true;
       source.RootVisual = page;
       // The child window goes when the preview window does.
@@ -127,7 +142,10 @@
       config.Show();
     }
 
-    private static Window NewWindow(System.Drawing.Rectangle r)
+    /// <summary>
+    /// The window covers r, given in device-independent units.
+    /// </summary>
+    private static Window NewWindow(Rect r)
     {
       return new Window
       {
@@ -141,6 +159,41 @@
       };
     }
 
+    /// <summary>
+    /// How many device pixels make one device-independent unit, across and down, at the system DPI.
+    /// Win32 and Windows Forms report sizes in pixels, but WPF lays out in units of 1/96 inch.
+    /// </summary>
+    private static Vector DpiScale()
+    {
+      IntPtr dc = GetDC(IntPtr.Zero);
+      try
+      {
+        int x = GetDeviceCaps(dc, LOGPIXELSX), y = GetDeviceCaps(dc, LOGPIXELSY);
+        return new Vector((x > 0 ? x : 96) / 96.0, (y > 0 ? y : 96) / 96.0);
+      }
+      finally
+      {
+        ReleaseDC(IntPtr.Zero, dc);
+      }
+    }
+
+    /// <summary>
+    /// Converts a rectangle in device pixels into device-independent units.
+    /// </summary>
+    private static Rect ToDips(System.Drawing.Rectangle r)
+    {
+      Vector scale = DpiScale();
+      return new Rect(r.Left / scale.X, r.Top / scale.Y, r.Width / scale.X, r.Height / scale.Y);
+    }
+
+    /// <summary>
+    /// The area a clock page draws in, at its own origin, for bounds in device-independent units.
+    /// </summary>
+    private static System.Drawing.RectangleF PageBounds(Rect bounds)
+    {
+      return new System.Drawing.RectangleF(0, 0, (float)bounds.Width, (float)bounds.Height);
+    }
+
     private static HwndSource NewChildSource(IntPtr parent, RECT rect)
     {
       HwndSourceParameters p = new HwndSourceParameters("SwissRailwayClock", rect.Width(), rect.Height());
